Saving a deleted minority through updateEntity goes wrong. The DELETE it sends marks its key differently from every other T_MINORITY statement, and its SQL is printed to the console. After a successful save the deleted row is still in the caller's DataSet as an ordinary row. After a failed one it is no longer marked for deletion, so saving again skips it.

A saved deletion should leave the DataSet, a failed one should stay pending, and nothing should be printed. Each insert, update, delete and key lookup on this table should also be written only once, so that copies cannot drift apart again.

The Deleted case of updateEntity is where the trouble sits. It sets its own DELETE text with the placeholder @MINORITYID, calls RejectChanges on the caller's row so the key can be read, prints the SQL with Console.WriteLine and then executes. The INSERT and UPDATE beside it use :MINORITYID, and so does the other DELETE for this table. The text with @ is the only one of its kind among the statements I am touching.

Whether the @ form works depends on what the data access object does with placeholders, and that I still have to check. If it hands the text on unchanged to a provider that expects the colon form, the DELETE probably fails outright. Even if some translation makes both forms work, there is no reason for one statement to depend on it while the rest do not. Using the colon form everywhere is the safe direction, because the insert and update in the same switch already rely on it.

The second problem does not depend on the provider. RejectChanges turns a Deleted row back into an Unchanged one, and nothing afterwards marks it as deleted again. When the loop ends, AcceptChanges therefore sees an ordinary row and keeps it. The record is gone from T_MINORITY, but the DataSet the caller passed in still holds it as if it were stored.

Take a DataSet with three rows whose MINORITYID values are 01, 02 and 03, where 02 has been deleted. Today the row for 02 becomes Unchanged, the DELETE affects one record, and after AcceptChanges the table still has three rows, all Unchanged. With the new lines the row is Deleted again once the statement has run, so AcceptChanges removes it and the table has two rows, 01 and 03.

The failure path is worse for the user. Suppose the DELETE for 02 affects no record, so result1 is 0 and the method throws with the text 记录没有删除成功！. Today the row is already Unchanged at that point, so the pending deletion has vanished: if 02 was the only change, the next updateEntity has nothing to do. With the new lines the same exception with the same text is thrown, but the row is still Deleted, and the next call tries the DELETE again.

I want the row restored whether the statement succeeds, affects nothing or throws, so the execution goes in a try with dataRow.Delete() in the finally. The row count is checked after that, with the existing condition and message. Since result1 is assigned on the only path that leaves the try normally, the compiler accepts its use afterwards.

Calling Delete inside the foreach over the table's rows needs a thought, because removing rows from a collection while walking it is an error. Here it is fine: after RejectChanges the row is Unchanged, and Delete on an Unchanged row only marks it and leaves it in the collection. Only an Added row would be taken out at once, and an Added row never reaches this case. The real removal happens in AcceptChanges, after the loop.

A row that was modified and then deleted also comes out right. RejectChanges restores the original values, so the DELETE uses the key as it was loaded, exactly as now. The second Delete keeps those originals, so a retry uses the same key. The modified values are already out of reach once the row is deleted, so nothing more is lost.

I considered leaving the caller's row alone altogether, either by reading MINORITYID with DataRowVersion.Original or by importing the row into a scratch table. The first does not fit, because ExecuteNonQuery takes the whole DataRow and a ParamField names only a column, so there is nowhere to say which version to read. The second would work but needs a cloned table for each deletion, and it hands the data layer a different row from the one it gets now. Restoring the state in a finally is smaller and sends the same row as before.

Correcting the placeholder alone would leave the cause in place. The six-column INSERT with its parameter list is written out twice, the DELETE twice, and the lookup by key twice, with the two lookups differing only in where the key comes from. That duplication is most likely how one DELETE came to differ from the other. So I give the insert, the update and the delete one private builder each, and the key lookup one private method that fills a MinorityData.

In updateEntity each case asks for its own statement, so a fresh SqlStruct is built for every changed row. That is slightly more allocation than refilling one shared object, but today's code also creates a new ParamField array each time, so the difference is negligible. It also means an insert can never run with parameters left over from a delete. The builders are static because they touch no instance state.

The two FindByPrimaryKey overloads keep their signatures and still create and return their own MinorityData. I do not make the ArrayList overload call the object one, because the inner method has its own try and an error could then be wrapped twice on its way out. A shared private method called inside each existing try avoids that. KeyValue[0] is still evaluated in the overload that receives the list, so an empty list still fails there. The rules class passes its arguments straight through to these methods and needs no change.

What a caller can notice is limited to deletions through updateEntity. A saved deletion leaves the DataSet, a failed one stays pending, and the SQL no longer reaches standard output. One consequence deserves care: if a later row fails after an earlier DELETE has succeeded, the earlier row also stays Deleted. That is right if the caller rolls back, which is probably how it is used. Without a rollback, a retry would find no record for that row and report the deletion as failed. Inserted and modified rows already keep their pending state in the same situation, since AcceptChanges is reached only at the end, so deletions now simply follow the same rule.

A test can use a stand-in IDataAccess that records the SqlStruct and returns a chosen count. It should pin down that a deletion sends :MINORITYID with the original key, that the row is gone from the table after a count of 1, and that it is still Deleted after a count of 0 and after an exception from the call itself. A DataSet mixing one added, one modified and one deleted row should yield three statements, each with its own parameters. For the lookups, it is enough that both overloads send the same SELECT with the same key value.

@@ -46,6 +46,80 @@
 			this.data=data;
 		}
 
+		/// <summary>
+		/// 构造表T_MINORITY的新增语句，insertEntity与updateEntity共用
+		/// </summary>
+		private static SqlStruct createInsertStatement()
+		{
+			SqlStruct sqlStruct=new SqlStruct();
+
+			sqlStruct.SqlString="INSERT INTO T_MINORITY (MINORITYID,CODENO,SPEELNO,CUSTOMNO,STROKENO,MINORITY)"+
+				" values (:MINORITYID,:CODENO,:SPEELNO,:CUSTOMNO,:STROKENO,:MINORITY)";
+
+			// Each ParamField pairs a placeholder with the DataRow column that supplies its value.
+			sqlStruct.ParamFields=new ParamField[]{
+				new ParamField(":MINORITYID","MINORITYID"),
+				new ParamField(":CODENO","CODENO"),
+				new ParamField(":SPEELNO","SPEELNO"),
+				new ParamField(":CUSTOMNO","CUSTOMNO"),
+				new ParamField(":STROKENO","STROKENO"),
+				new ParamField(":MINORITY","MINORITY")
+			};
+
+			return sqlStruct;
+		}
+
+		/// <summary>
+		/// 构造表T_MINORITY的更新语句，以MINORITYID为条件
+		/// </summary>
+		private static SqlStruct createUpdateStatement()
+		{
+			SqlStruct sqlStruct=new SqlStruct();
+
+			sqlStruct.SqlString="UPDATE T_MINORITY SET CODENO=:CODENO,SPEELNO=:SPEELNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,MINORITY=:MINORITY"+
+				" WHERE MINORITYID=:MINORITYID";
+
+			sqlStruct.ParamFields=new ParamField[]{
+				new ParamField(":CODENO","CODENO"),
+				new ParamField(":SPEELNO","SPEELNO"),
+				new ParamField(":CUSTOMNO","CUSTOMNO"),
+				new ParamField(":STROKENO","STROKENO"),
+				new ParamField(":MINORITY","MINORITY"),
+				new ParamField(":MINORITYID","MINORITYID")
+			};
+
+			return sqlStruct;
+		}
+
+		/// <summary>
+		/// 构造表T_MINORITY的删除语句，deleteEntity与updateEntity共用
+		/// </summary>
+		private static SqlStruct createDeleteStatement()
+		{
+			SqlStruct sqlStruct=new SqlStruct();
+
+			sqlStruct.SqlString="DELETE FROM T_MINORITY WHERE MINORITYID=:MINORITYID";
+
+			sqlStruct.ParamFields=new ParamField[]{
+				new ParamField(":MINORITYID","MINORITYID")
+			};
+
+			return sqlStruct;
+		}
+
+		/// <summary>
+		/// 按主键查询表T_MINORITY并填充到aMinorityList，两个FindByPrimaryKey共用
+		/// </summary>
+		private void fillByKey(MinorityData aMinorityList,object keyValue)
+		{
+			string sql = "SELECT T_MINORITY.MINORITYID,T_MINORITY.CODENO,T_MINORITY.SPEELNO,T_MINORITY.CUSTOMNO,T_MINORITY.STROKENO,T_MINORITY.MINORITY from T_MINORITY "+
+				"WHERE MINORITYID=:MINORITYID";
+			QueryParameterCollection queryParameters = new QueryParameterCollection(1);
+			queryParameters.Add(":MINORITYID",keyValue);
+
+			this.data.ExecuteDataset(sql,queryParameters,aMinorityList,MinorityData._TABLE_NAME);
+		}
+
 
 
 		/// <summary>
@@ -56,22 +130,9 @@
 		{
 			try
 			{
-				// One statement object serves every row. Each ParamField pairs a placeholder with
-				// the DataRow column that supplies its value, so only the row changes from one
+				// One statement object serves every row, so only the row changes from one
 				// execution to the next.
-				SqlStruct sqlStruct=new SqlStruct();
-
-				sqlStruct.SqlString="INSERT INTO T_MINORITY (MINORITYID,CODENO,SPEELNO,CUSTOMNO,STROKENO,MINORITY)"+
-								" values (:MINORITYID,:CODENO,:SPEELNO,:CUSTOMNO,:STROKENO,:MINORITY)";
-
-				sqlStruct.ParamFields=new ParamField[]{
-					new ParamField(":MINORITYID","MINORITYID"),
-					new ParamField(":CODENO","CODENO"),
-					new ParamField(":SPEELNO","SPEELNO"),
-					new ParamField(":CUSTOMNO","CUSTOMNO"),
-					new ParamField(":STROKENO","STROKENO"),
-					new ParamField(":MINORITY","MINORITY")
-				};
+				SqlStruct sqlStruct=createInsertStatement();
 
 				int result;
 
@@ -122,7 +183,7 @@
 				{
 					return;
 				}
-				SqlStruct sqlStruct = new SqlStruct();
+				SqlStruct sqlStruct;
 
 				// Walks the caller's own rows, not a copy of the changes. Unchanged rows match no
 				// case and produce no statement.
@@ -131,18 +192,7 @@
 					switch(dataRow.RowState)
 					{
 						case DataRowState.Added:
-							// The SQL and parameters are set again in every case because one
-							// SqlStruct is shared by rows of different states.
-							sqlStruct.SqlString="INSERT INTO T_MINORITY (MINORITYID,CODENO,SPEELNO,CUSTOMNO,STROKENO,MINORITY)"+
-								" values (:MINORITYID,:CODENO,:SPEELNO,:CUSTOMNO,:STROKENO,:MINORITY)";
-							sqlStruct.ParamFields=new ParamField[]{
-					new ParamField(":MINORITYID","MINORITYID"),
-					new ParamField(":CODENO","CODENO"),
-					new ParamField(":SPEELNO","SPEELNO"),
-					new ParamField(":CUSTOMNO","CUSTOMNO"),
-					new ParamField(":STROKENO","STROKENO"),
-					new ParamField(":MINORITY","MINORITY")
-				};
+							sqlStruct = createInsertStatement();
 							int result = this.data.ExecuteNonQuery(dataRow, sqlStruct);
 
 							if(result == 0)
@@ -153,16 +203,23 @@
 							break;
 
 						case DataRowState.Deleted:
-							sqlStruct.SqlString = "DELETE FROM T_MINORITY WHERE MINORITYID=@MINORITYID";
-							sqlStruct.ParamFields = new ParamField[]{
-					new ParamField("@MINORITYID","MINORITYID")
-				};
+							sqlStruct = createDeleteStatement();
+							int result1;
+
 							// The current values of a Deleted row cannot be read, so RejectChanges
 							// restores its original values to supply MINORITYID. This acts on the
 							// row in the caller's DataSet.
 							dataRow.RejectChanges();
-					   Console.WriteLine(sqlStruct.SqlString);
-							int result1 = this.data.ExecuteNonQuery(dataRow, sqlStruct);
+							try
+							{
+								result1 = this.data.ExecuteNonQuery(dataRow, sqlStruct);
+							}
+							finally
+							{
+								// Marks the row Deleted again, so that AcceptChanges removes it
+								// after success and the deletion stays pending after a failure.
+								dataRow.Delete();
+							}
 
 							if(result1 == 0)
 							{
@@ -172,16 +229,7 @@
 							break;
 
 						case DataRowState.Modified:
-							sqlStruct.SqlString="UPDATE T_MINORITY SET CODENO=:CODENO,SPEELNO=:SPEELNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,MINORITY=:MINORITY"+
-								" WHERE MINORITYID=:MINORITYID";
-							sqlStruct.ParamFields=new ParamField[]{
-					new ParamField(":CODENO","CODENO"),
-					new ParamField(":SPEELNO","SPEELNO"),
-					new ParamField(":CUSTOMNO","CUSTOMNO"),
-					new ParamField(":STROKENO","STROKENO"),
-					new ParamField(":MINORITY","MINORITY"),
-					new ParamField(":MINORITYID","MINORITYID")
-				};
+							sqlStruct = createUpdateStatement();
 
 							int result2 = this.data.ExecuteNonQuery(dataRow, sqlStruct);
 
@@ -195,8 +243,9 @@
 
 					}
 				}  
-				// Reached only when every statement affected a row. It marks all rows Unchanged,
-				// so a second call finds no changes and returns early.
+				// Reached only when every statement affected a row. It removes the Deleted rows
+				// and marks all others Unchanged, so a second call finds no changes and returns
+				// early.
 				entityData.AcceptChanges();
 
 			}
@@ -216,13 +265,7 @@
 		{
 			try
 			{
-				SqlStruct sqlStruct=new SqlStruct();
-
-				sqlStruct.SqlString="DELETE FROM T_MINORITY WHERE MINORITYID=:MINORITYID";
-
-				sqlStruct.ParamFields=new ParamField[]{
-					new ParamField(":MINORITYID","MINORITYID")
-				};
+				SqlStruct sqlStruct=createDeleteStatement();
 
 				int result;
 
@@ -259,20 +302,11 @@
 		{
 			try
 			{
-				SqlStruct sqlStruct=new SqlStruct();
-				String sql = "";
-
-				QueryParameterCollection queryParameters;
 				MinorityData aMinorityList = new MinorityData();
                                     
-				sql = "SELECT T_MINORITY.MINORITYID,T_MINORITY.CODENO,T_MINORITY.SPEELNO,T_MINORITY.CUSTOMNO,T_MINORITY.STROKENO,T_MINORITY.MINORITY from T_MINORITY "+
-					"WHERE MINORITYID=:MINORITYID";
-				queryParameters = new QueryParameterCollection(1);
 				// Looks up the single key column into a new MinorityData. A key that matches
 				// nothing gives an empty table, not an error.
-				queryParameters.Add(":MINORITYID",strKeyValue);
-
-				this.data.ExecuteDataset(sql,queryParameters,aMinorityList,MinorityData._TABLE_NAME);
+				this.fillByKey(aMinorityList,strKeyValue);
 
 				return aMinorityList;
 			}
@@ -295,20 +329,11 @@
 		{
 			try
 			{
-				SqlStruct sqlStruct=new SqlStruct();
-				String sql = "";
-
-				QueryParameterCollection queryParameters;
 				MinorityData aMinorityList = new MinorityData();
                                     
-				sql = "SELECT T_MINORITY.MINORITYID,T_MINORITY.CODENO,T_MINORITY.SPEELNO,T_MINORITY.CUSTOMNO,T_MINORITY.STROKENO,T_MINORITY.MINORITY from T_MINORITY "+
-					"WHERE MINORITYID=:MINORITYID";
-				queryParameters = new QueryParameterCollection(1);
 				// Only the first list element is used as MINORITYID. An empty list throws, and
 				// that error is wrapped like any other.
-				queryParameters.Add(":MINORITYID",KeyValue[0]);
-
-				this.data.ExecuteDataset(sql,queryParameters,aMinorityList,MinorityData._TABLE_NAME);
+				this.fillByKey(aMinorityList,KeyValue[0]);
 
 				return aMinorityList;
 			}
